Song titles are not picked up from many tagged files. When the tag header says an extended header follows, the reader ignores that and tries to read the extended header as if it were frames. In ID3v2.4 tags, frame sizes are stored as sync-safe integers but are read as plain big-endian numbers. Skipping any frame larger than 127 bytes, such as embedded cover art, then lands mid-stream, and the title frame is never found. Title lookup should work for v2.3 and v2.4 tags that carry an extended header and for v2.4 tags with large frames ahead of the title.

The header parsing in `Load` reads the version, the flag byte and the tag size. If `Unsynchronisation` is set it switches to a resynchronised stream, then calls `ReadFrames`. `ReadFrames` assumes the next byte is either padding or the first frame header. The `ID3v2Flags.ExtendedHeader` bit is declared in the enum, but nothing ever tests it. When it is set, the bytes right after the tag header belong to the extended header, and the frame loop misreads them.

Take a v2.3 tag whose extended header starts with the size bytes 00 00 00 06. The loop reads the first zero and treats it as padding, decrements `bytesLeft`, and does the same for the next two zeros. It then hits 0x06, seeks back one byte, and reads a four-character frame ID starting at that 0x06 plus the flag bytes. The frame size it reads next comes from the padding-size field and the real first frame. From there it either throws the 256MB `ApplicationException`, which `Load` swallows into `LastError`, or seeks to an arbitrary place. Either way `TagTitle` comes back null and the track keeps its file-derived name.

The second fault is in the frame size. `Convert.ToInt32(_ID3File.ReadUInt(IdSize))` treats the four size bytes as an ordinary big-endian integer. That is correct for v2.3, but v2.4 stores frame sizes sync-safe: seven bits per byte with the top bit clear. Take a 300-byte APIC frame ahead of TIT2. In v2.4 its size bytes are 00 00 02 2C, which is 2·128 + 44 = 300. Read as plain, they give 0x022C = 556. The loop then seeks 256 bytes past the next frame header and loses its position for the rest of the tag. Frames under 128 bytes happen to decode the same either way, which is probably why this goes unnoticed for text-only tags.

The tag size itself is sync-safe, and `ReadSize()` is what reads it, so that method very probably decodes a four-byte sync-safe integer. I reuse it for v2.4 frame sizes instead of writing a second decoder. For v2.2 and v2.3 the existing `ReadUInt` call stays as it is. I switch on `VersionInfo.Minor`, which the loop already uses to tell v2.2 from later versions.

For the extended header I add a small private method that consumes it and returns how many bytes it took. That count is subtracted from `bytesLeft`, so the padding and frame loop still stops within the tag. The size field means different things in the two versions. In v2.3 it is a plain integer that excludes its own four bytes, so after reading it I seek forward by that amount, and the total taken is size + 4. In v2.4 it is sync-safe and covers the whole extended header, so I seek forward by size − 4, and the total is the size. In v2.2 bit 0x40 means compression rather than extended header, so the skip only applies from version 3 on. I do the skip after the resynchronisation switch. In v2.3 the extended header is part of the unsynchronised data, and seeking on the current stream is already what the frame loop does.

A malformed size should not send the reader off the end. I reject a v2.4 size below the 6-byte minimum and any total larger than `_ID3BlockSize` with an `ApplicationException` in the same wording style as the existing 256MB check. `Load` already catches that into `LastError`, so callers see the same outcome as for any other corrupt tag: no title. An oversized plain size that does not fit in an int makes `Convert.ToInt32` throw, and that is caught the same way.

The v2.4 frame flag layout also differs from v2.3, but that affects how a frame's content is decoded, not where frames are located. I leave it alone so this change stays about finding the title frame. `TagTitle`, the constructor and every public member keep their signatures and meaning, so the `Track` code that builds an `ID3Info` from a path and copies a non-empty `TagTitle` into `Name` keeps working unchanged.

Tests should cover three cases. A v2.3 tag with a 6-byte extended header before TIT2 must yield the title. A v2.4 tag with a 10-byte sync-safe extended header must yield it as well. A v2.4 tag with a 300-byte frame before TIT2 must be skipped correctly and still yield the title. A v2.2 tag with flag 0x40 must be read exactly as before, and an extended header size larger than the tag must leave `TagTitle` null rather than reading past the tag.

@@ -199,6 +199,11 @@
             int IdSize = VersionInfo.Minor == 2 ? 3 : 4;
 
             long bytesLeft = _ID3BlockSize;
+
+            // v2.3 and v2.4 may carry an extended header before the first frame (v2.2 uses this bit for compression)
+            if (VersionInfo.Minor >= 3 && (_Flags & ID3v2Flags.ExtendedHeader) == ID3v2Flags.ExtendedHeader)
+                bytesLeft -= SkipExtendedHeader();
+
             while (bytesLeft > 10) {
                 //Skip padding
                 byte padding = _ID3File.ReadByte();
@@ -217,7 +222,12 @@
                 if (IdSize == 3)
                     FrameID = FramesInfo.Get4CharID(FrameID);
 
-                int FrameSize = Convert.ToInt32(_ID3File.ReadUInt(IdSize));
+                // v2.4 frame sizes are syncsafe integers like the tag size
+                int FrameSize;
+                if (VersionInfo.Minor == 4)
+                    FrameSize = _ID3File.ReadSize();
+                else
+                    FrameSize = Convert.ToInt32(_ID3File.ReadUInt(IdSize));
                 // V2.2 dont have flags
                 FrameFlags frameFlags;
                 if (IdSize == 4)
@@ -246,6 +256,35 @@
                 //down the frame header (10 bytes, 6 in v2.2) + frame length
                 bytesLeft -= FrameSize + (IdSize == 3 ? 6 : 10);
             }
+        }
+
+        /// <summary>
+        /// Skips the extended header that follows the ID3v2 header
+        /// </summary>
+        /// <returns>The number of bytes the extended header takes in the tag</returns>
+        int SkipExtendedHeader() {
+            int skip;
+            int consumed;
+
+            if (VersionInfo.Minor == 4) {
+                // v2.4: syncsafe size counting the whole extended header
+                int extSize = _ID3File.ReadSize();
+                if (extSize < 6)
+                    throw new ApplicationException("This file contain an invalid extended header");
+                skip = extSize - 4;
+                consumed = extSize;
+            }
+            else {
+                // v2.3: plain size not counting its own 4 bytes
+                skip = Convert.ToInt32(_ID3File.ReadUInt(4));
+                consumed = skip + 4;
+            }
+
+            if (skip < 0 || consumed > _ID3BlockSize)
+                throw new ApplicationException("This file contain an invalid extended header");
+
+            _ID3File.Seek(skip, SeekOrigin.Current);
+            return consumed;
         }
 
         private bool IsAddable(String id) {
